The body sample points the client builds from the server's body-size values form only three rings: head top, halfway down, and feet. With the usual sizes the rings are at most about one block apart. If a server sends a taller body, though, the gaps grow past a block. Any check that walks these points could then miss a single block that sits between two rings. The client should add evenly spaced rings wherever a vertical gap is larger than one block. Bodies whose gaps already fit must keep exactly the same twelve points in the same order.

The constructor loads the auto-filled fields first. It then builds `BodyPoints` as a fixed list of twelve offsets from eye level. These are four corners at `lengthEyesToTop`, four at `-halfFeetToEyes`, and four at `-lengthFeetToEyes`, with x at plus or minus `bodyWidth` and z at plus or minus `bodyDepth`. The number of rings never changes, whatever the server sends. Only their positions scale with `LengthEyesToTop` and `LengthFeetToEyes`.

The distance between rings grows with the body. The upper gap is `lengthEyesToTop + halfFeetToEyes` and the lower gap is `halfFeetToEyes`. The constructor comment's own example (eyes-to-top 0.2, feet-to-eyes 1.6) gives levels 0.2, -0.8 and -1.6, so the gaps are 1.0 and 0.8. That is just within a block. Blocks are probably unit-sized, since the world is read through `Vector3Int` positions. A server that sends feet-to-eyes 3.0 gets levels 0.2, -1.5 and -3.0. The gaps are then 1.7 and 1.5, and a one-block-tall obstacle could sit entirely between two rings with no sample point inside it. `PlayerBody` loops over `BodyPoints.Count` and encapsulates each point into a bounds. Other per-point checks there probably depend on the points being dense enough too.

What I want is to subdivide any vertical gap larger than a block with extra, evenly spaced rings. The twelve base points stay exactly as they are. I append the new rings after them instead of interleaving them, so the first twelve entries keep the same values and order for every input. The base list even has the slightly unusual middle-ring order, which stays untouched. Any code that indexes the first twelve points, or expects that order, sees no difference. The loop in `PlayerBody` already uses `Count`, so it picks up extra points without change. Because the new rings lie strictly between existing levels and use the same corner offsets, the bounds built by encapsulation stay the same.

One alternative the code suggests is to replace the hand-written initializer with a loop that generates all rings from a computed level list. That is tidier, but it reorders the middle ring and changes the layout for every body, including the normal one. Another alternative is a new server-sent setting for the ring spacing. I avoid that because the fields here are filled from the server's JSON by `LoadAutoVariables`, and I do not want to change what the server is expected to send. A private constant for the maximum spacing, set to one block, keeps the protocol unchanged. It is also the natural number for a block world.

I add two small static helpers. One appends a four-corner ring at a given y, using the same corner pattern as the top and feet rings. The other takes an upper and lower level, works out how many equal segments are needed so that no segment exceeds the spacing, and adds the rings between them. The constructor calls the second helper twice: once for top-to-middle and once for middle-to-feet. I keep the list's initial capacity of 12. The list simply grows when extra rings are added, which is rare.

Float rounding at the boundary matters. In the default example the upper gap is 0.2f plus 0.8f, which lands on 1.0 or within one ulp of it. A plain ceiling of the gap divided by the spacing could turn 1.0000001 into two segments and add a ring to the default body. That would break the promise that ordinary bodies are unchanged. So I subtract a small tolerance of 0.0001 before taking the ceiling. A gap a hair over one block then counts as one segment. The cost is that a gap of, say, 2.00000012 also rounds down and gets two segments, each a hair over one block. A segment a hair over one block is harmless, so that side of the trade-off is fine.

Bad server values need care. If the server sends a negative length, a gap can be zero or negative, and the ceiling is then at most zero. I only subdivide when the segment count is at least two, so such gaps add nothing. With NaN the ceiling is NaN, and I write the check as "not at least two" so NaN also falls through to the early return instead of reaching a cast. With infinity or absurdly large values the segment count would be enormous. I cap it at 64 segments per gap, taking the minimum in floating point before casting to int. That way infinity becomes 64, not an undefined conversion. At most 63 extra rings per gap means a bounded list even for hostile input.

The new constants are private and `const`. `LoadAutoVariables` probably reflects over the public instance fields of this `[AutoVariable]` class, so private constants should not be mistaken for server values. This still has to be checked against how that loader picks fields. The helpers are private static methods and touch no fields, so they do not interact with the loader either.

The doc comment on `BodyPoints` currently says "Twelve offsets", and that is no longer always true. I reword it to say the twelve base points come first and extra rings follow when a gap exceeds the spacing. The constructor comment with the worked example stays correct, but I add a sentence saying that this example gets no extra rings. That way a reader knows the usual case is the plain twelve.

Two examples show the effect. With width 0.3, depth 0.3, eyes-to-top 0.2 and feet-to-eyes 1.6, the gaps are 1.0 and 0.8. Both come to one segment after the tolerance, so `BodyPoints` has 12 entries, the same as today. With eyes-to-top 0.2 and feet-to-eyes 3.0, today gives 12 points at levels 0.2, -1.5 and -3.0. With the change, the upper gap of 1.7 splits into two segments, adding a ring at 0.2 minus 0.85, which is -0.65. The lower gap of 1.5 splits into two, adding a ring at -1.5 minus 0.75, which is -2.25. That gives 20 points, the original 12 followed by those two rings.

Horizontal spacing is a separate question. Corners sit at plus and minus the half-extents, so a very wide body could also leave room between corners. The task is about vertical gaps between rings, though, and I leave width and depth subdivision alone.

A test should pin down several things. The default-sized body yields exactly the twelve current points in the current order. The 3.0 feet-to-eyes body yields twenty points, and its last eight are at -0.65 and -2.25. Negative or NaN lengths add no extra rings. An infinite length stops at 12 plus 63 times 4 points. The bounds built from the points are the same with and without the extra rings.

@@ -100,11 +100,29 @@
     public Color LightColor;
 
     /// <summary>
-    /// Twelve offsets from eye level, forming four-corner rings at three heights: head top, halfway
-    /// down to the feet, and the feet.
+    /// Offsets from eye level. The first twelve always form four-corner rings at three heights: head
+    /// top, halfway down to the feet, and the feet. When the vertical gap between two of those rings
+    /// is larger than MaxBodyPointSpacing, evenly spaced extra rings follow after the first twelve,
+    /// so no block-sized gap is left between neighbouring rings.
     /// </summary>
     [NonAutoVariable]
     public List<Vector3> BodyPoints;
+
+    /// <summary>
+    /// Largest vertical distance, one block, allowed between two neighbouring rings of BodyPoints.
+    /// </summary>
+    private const float MaxBodyPointSpacing = 1f;
+
+    /// <summary>
+    /// Slack for float rounding, so a gap of exactly one block is not split into two pieces.
+    /// </summary>
+    private const float BodyPointSpacingTolerance = 0.0001f;
+
+    /// <summary>
+    /// Upper bound on how many pieces one gap is split into, so extreme values from the server
+    /// cannot make the point list grow without limit.
+    /// </summary>
+    private const int MaxSegmentsPerGap = 64;
 
     private static ServerProvidedSettings instance;
 
@@ -126,7 +144,8 @@
         float lengthFeetToEyes = LengthFeetToEyes;
         // Width and depth act as half-extents, since corners sit at plus and minus each value. For
         // example, width 0.3, eyes-to-top 0.2 and feet-to-eyes 1.6 give y levels of 0.2, -0.8 and
-        // -1.6, with x at ±0.3.
+        // -1.6, with x at ±0.3. Those gaps (1.0 and 0.8) fit within MaxBodyPointSpacing, so that
+        // body gets exactly these twelve points and no extra rings.
         float halfFeetToEyes = lengthFeetToEyes * 0.5f;
         BodyPoints = new List<Vector3>(12)
         {
@@ -143,6 +162,37 @@
             new Vector3(0f - bodyWidth, 0f - lengthFeetToEyes, bodyDepth),
             new Vector3(0f - bodyWidth, 0f - lengthFeetToEyes, 0f - bodyDepth)
         };
+        // Extra rings go after the twelve base points so the order of the base points never changes.
+        AddIntermediateRings(BodyPoints, bodyWidth, bodyDepth, lengthEyesToTop, 0f - halfFeetToEyes);
+        AddIntermediateRings(BodyPoints, bodyWidth, bodyDepth, 0f - halfFeetToEyes, 0f - lengthFeetToEyes);
+    }
+
+    /// <summary>
+    /// Splits the gap between upperY and lowerY into equal pieces no taller than MaxBodyPointSpacing
+    /// and adds a ring at every inner boundary. Gaps that already fit, negative gaps and NaN add
+    /// nothing.
+    /// </summary>
+    private static void AddIntermediateRings(List<Vector3> points, float width, float depth, float upperY, float lowerY)
+    {
+        float gap = upperY - lowerY;
+        float segmentCount = Mathf.Ceil(gap / MaxBodyPointSpacing - BodyPointSpacingTolerance);
+        if (!(segmentCount >= 2f))
+        {
+            return;
+        }
+        int segments = (int)Mathf.Min(segmentCount, MaxSegmentsPerGap);
+        for (int i = 1; i < segments; i++)
+        {
+            AddRing(points, width, depth, upperY - gap * i / segments);
+        }
+    }
+
+    private static void AddRing(List<Vector3> points, float width, float depth, float y)
+    {
+        points.Add(new Vector3(width, y, depth));
+        points.Add(new Vector3(width, y, 0f - depth));
+        points.Add(new Vector3(0f - width, y, depth));
+        points.Add(new Vector3(0f - width, y, 0f - depth));
     }
 
     public static void Initialize(ByteReader reader)
